Each financial crossing record can only be saved on its own: every insert opens its own connection and commits its own transaction. When several records belong together and a later one fails, the earlier ones are already stored, and the caller is left with half a set to clean up by hand. Let callers store a group of records so that either all are saved or none are. On failure they should get the error text, as today, plus the zero-based position of the record that failed. An empty group stores nothing and counts as success. Saving a single record must behave exactly as now.

Adicionar does everything for one record in one go: it takes a connection, opens it, begins a transaction, fills the parameters from its own fields, runs ENV_INSERTARCRUCEFINANCIERA, commits and closes. The transaction is born and dies inside that single call. A caller with five records has to call it five times, and that means five independent commits.

The return convention makes the consequence worse. An empty string means stored and any other text means failed, so a caller looping over records learns of the fourth failure when three rows are already permanent. Nothing in the method lets it take those rows back, because the SqlTransaction is a local variable that has already been committed.

Take two records. The first has Factura "F-1", a Fecha of 5 March 2024 and a Flete of 120.5. The second has Factura "F-2" and a Fecha nobody set, so it holds DateTime.MinValue, which SQL DateTime does not accept. Under the present lines the first call commits and returns an empty string, and the second rolls back only itself and returns the message. "F-1" stays in the database alone. With a group insert, the second failure rolls back both, the message comes back, and the reported position is 1.

The need therefore lies in where the transaction lives, not in how a record is written. I want one method that owns the connection and the transaction, and another that writes a single record inside whatever transaction it is handed. The first becomes AdicionarLote, static because it belongs to no particular record. The second is a private instance method, Insertar, because it reads the record's own fields.

Another route is to give Adicionar an overload that accepts a SqlTransaction and let callers manage it. I decide against that. It pushes opening, committing and rolling back into every page or service that wants a group, and each would have to repeat the handling this class already has. Wrapping several calls in an ambient transaction has a similar drawback, and with a separate connection per call it might also bring in a distributed transaction.

Adicionar then becomes a group of one. That is the surest way to keep the two from drifting apart, as long as the single path gives what it gives today. It still throws if opening the connection or beginning the transaction fails, because both steps stay ahead of the try. It still returns the bare exception message after a rollback, and still returns an empty string after a commit.

For that reason I keep the position out of the message text. Writing something like "record 2: ..." would be easy to read but would either change what Adicionar returns or need a switch to suppress it. An out parameter carries the position separately, and Adicionar simply ignores it. I also avoid a public property for it: the class is mostly a bag of settable properties, it may well be serialised somewhere, and a new property could alter that shape.

The position needs care around the commit. I set it to the current index before each insert, so an exception while building parameters or executing leaves it pointing at the culprit. Once the loop ends I reset it to -1, so a failure in Commit itself returns a message with -1, meaning that no single record is to blame. On success it is -1 as well, and the returned text remains the thing to test.

Some inputs deserve a thought. An empty group returns success before any connection is taken, since there is nothing to make atomic. A null entry raises inside the try, so it is reported with its position and the rest is rolled back. The likeliest mistake is adding one instance to the list several times while changing its properties in between: every entry would then write the last values. I put that in the summary comment, because the code cannot tell it from an intended duplicate.

The parameter list has to move into the per-record method anyway, and in its present form each optional field takes six lines that differ only in name, type and value. I reduce those to two small helpers, one for text and one for amounts, so that the field list of a record can be read at a glance. The helpers keep the tests as they stand: text goes out when it differs from string.Empty, and an amount only when it is greater than zero.

So a record with Flete 0 and Seguro 35.5 still sends @SEGURO_IMP with 35.5 and no @FLETE_IMP, both before and after. An Oficina of "" still sends no @CODOFI. A null Oficina still passes the comparison and adds a parameter with a null value, as it does now; I do not want to alter that in passing. The parameter names, SQL types and sizes also stay as they are, because the stored procedure depends on them.

Each record gets its own SqlCommand. Sharing one across the group would mean clearing its parameters every time, and forgetting to do so would let an amount from one record leak into the next where it was left out. A fresh command rules that out, and a using block releases it. The transaction goes in through the constructor, which satisfies SqlClient's rule that a command on a connection with a pending transaction must be enlisted in it.

The rollback handling keeps its present shape, including the fact that Rollback can itself throw if the server has already ended the transaction. That is so today for a single record, and it deserves its own decision. What a longer group does add is time: locks taken by the first insert last until the final commit, so this suits sets that belong together, not bulk loads. Whether the procedure manages transactions internally still has to be checked, since a commit or rollback of its own would interfere with the group.

Tests against a scratch database should pin down four things. A group of two valid records leaves two rows, an empty message and position -1. The "F-1" and "F-2" pair leaves no row, a message and position 1. An empty list returns success without needing a reachable server. And Adicionar on the bad record alone still returns the same message as before, with nothing stored. The comments on the class, on Fecha and on the amounts also need to mention the group, since they speak only of the single insert.

@@ -3,14 +3,16 @@
  * back, using the sales connection from BDAcceso. The instance also serves as a filter. The
  * parameterless TraerFinanciera passes its filled-in search fields to a stored procedure, while
  * the overload builds a SQL query over CRUCEFINAN from office, region and a date range. Adicionar
- * inserts the record, sending optional fields only when they hold a value, and reports failure
- * through its returned string rather than an exception. Every method reads the properties
+ * inserts the record, and AdicionarLote inserts a group of records in one transaction, all or
+ * none. Both send optional fields only when they hold a value, and report a failed insert
+ * through the returned string rather than an exception. Every method reads the properties
  * directly, so set them before calling.
  */
 using System;
 using System.Data;
 using BRIDEVEL.Componentes.BD;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 /// <summary>
 /// Summary description for Financiera
 /// </summary>
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// Fecha is never initialized here, so until it is set it holds DateTime.MinValue, which is
-        /// earlier than the SQL DateTime type accepts. Adicionar always sends it, so such a call
-        /// fails and returns the error message.
+        /// earlier than the SQL DateTime type accepts. The insert always sends it, so such a
+        /// record fails with an error message, and in AdicionarLote it makes the whole group
+        /// fail.
         /// </summary>
         private DateTime dtFecha;
         public DateTime Fecha
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Numeric fields start at 0, and Adicionar sends each one only when it is greater than
-        /// zero.
+        /// Numeric fields start at 0, and Adicionar and AdicionarLote send each one only when it
+        /// is greater than zero.
         /// </summary>
         private double dblValorDeclarado = 0;
         public double ValorDeclarado 
@@ -305,13 +308,32 @@
             return DS;
         }
 
+        /// <summary>
+        /// Inserts this record alone, as a group of one. Returns an empty string on success and
+        /// the error message on failure.
+        /// </summary>
         public string Adicionar()
         {
+            int intPosicionFallida;
+            return AdicionarLote(new Financiera[] { this }, out intPosicionFallida);
+        }
+
+        /// <summary>
+        /// Inserts the given records in order within one transaction, so either all of them are
+        /// stored or none. Returns an empty string on success and the error message on failure.
+        /// intPosicionFallida receives the zero-based position of the record that failed, or -1
+        /// when no single record is to blame. Each entry must be its own instance: one instance
+        /// added several times is inserted several times with its latest values.
+        /// </summary>
+        public static string AdicionarLote(IList<Financiera> lstRegistros, out int intPosicionFallida)
+        {
+            intPosicionFallida = -1;
+
+            // With nothing to insert there is no need for a connection.
+            if (lstRegistros.Count == 0) return string.Empty;
 
             BDAcceso objBD = new BDAcceso();
-            System.Data.SqlClient.SqlConnection objConn = objBD.GetConnectionPVentas();
-            SqlCommand objCommand = new SqlCommand("ENV_INSERTARCRUCEFINANCIERA", objConn);
-            objCommand.CommandType = CommandType.StoredProcedure;
+            SqlConnection objConn = objBD.GetConnectionPVentas();
 
             // The connection is opened and the transaction begun before the try. An error in
             // either step is therefore thrown to the caller instead of being returned as a
@@ -319,30 +341,50 @@
             objConn.Open();
             SqlTransaction objTrans = objConn.BeginTransaction();
 
-            // The parameters are built inside the try, so an error while building them is also
-            // rolled back and returned as a message.
             try
             {
-                if (strOficina != string.Empty)
+                for (int intIndice = 0; intIndice < lstRegistros.Count; intIndice++)
                 {
-                    SqlParameter objParaCODIGO = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);
-                    objParaCODIGO.Value = strOficina;
-                    objCommand.Parameters.Add(objParaCODIGO);
+                    // Noted before the insert, so it points at this record if the insert throws.
+                    intPosicionFallida = intIndice;
+                    lstRegistros[intIndice].Insertar(objConn, objTrans);
                 }
 
-                if (strConsecutivo != string.Empty)
-                {
-                    SqlParameter objParaCONSECUTIVO = new SqlParameter("@CONGUI", SqlDbType.VarChar, 50);
-                    objParaCONSECUTIVO.Value = strConsecutivo;
-                    objCommand.Parameters.Add(objParaCONSECUTIVO);
-                }
-
-                if (strFactura != string.Empty)
-                {
-                    SqlParameter objParaFACTURA = new SqlParameter("@FACTURA", SqlDbType.VarChar, 50);
-                    objParaFACTURA.Value = strFactura;
-                    objCommand.Parameters.Add(objParaFACTURA);
-                }
+                // Every record went in, so an error in the commit belongs to none of them.
+                intPosicionFallida = -1;
+                objTrans.Commit();
+                objConn.Close();
+
+                // An empty string means success, so the outcome is told by the returned text
+                // rather than by an exception.
+                return string.Empty;
+            }
+            catch (Exception exc)
+            {
+                objTrans.Rollback();
+                objConn.Close();
+                // On failure the whole group is rolled back and only the message is returned; the
+                // exception itself is not passed on.
+                return exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes this record inside the given transaction. Errors are thrown, and the caller
+        /// decides on commit or rollback.
+        /// </summary>
+        private void Insertar(SqlConnection objConn, SqlTransaction objTrans)
+        {
+            // The command is created within the transaction, since SqlClient refuses a command on
+            // a connection with an open transaction unless it is enlisted. Each record has its
+            // own command, so no parameter is carried over from the record before.
+            using (SqlCommand objCommand = new SqlCommand("ENV_INSERTARCRUCEFINANCIERA", objConn, objTrans))
+            {
+                objCommand.CommandType = CommandType.StoredProcedure;
+
+                AgregarTexto(objCommand, "@CODOFI", 6, strOficina);
+                AgregarTexto(objCommand, "@CONGUI", 50, strConsecutivo);
+                AgregarTexto(objCommand, "@FACTURA", 50, strFactura);
 
                 // The date is sent on every call, unlike the optional fields around it.
                 SqlParameter objParaFECHACRUCE = new SqlParameter("@FECCRU", SqlDbType.DateTime);
@@ -351,82 +393,18 @@
 
                 // Zero and negative amounts are left out, so the procedure cannot tell an amount
                 // of 0 from one that was not given.
-                if (dblValorDeclarado > 0)
-                {
-                    SqlParameter objParaVALDEC = new SqlParameter("@VALDEC", SqlDbType.Float);
-                    objParaVALDEC.Value = dblValorDeclarado;
-                    objCommand.Parameters.Add(objParaVALDEC);
-                }
-
-                if (dblFlete > 0)
-                {
-                    SqlParameter objParaFLETE = new SqlParameter("@FLETE_IMP", SqlDbType.Float);
-                    objParaFLETE.Value = dblFlete;
-                    objCommand.Parameters.Add(objParaFLETE);
-                }
-
-                if (dblSeguro > 0)
-                {
-                    SqlParameter objParaSEGURO = new SqlParameter("@SEGURO_IMP", SqlDbType.Float);
-                    objParaSEGURO.Value = dblSeguro;
-                    objCommand.Parameters.Add(objParaSEGURO);
-                }
-
-                if (dblFOB > 0)
-                {
-                    SqlParameter objParaFOB = new SqlParameter("@FOB", SqlDbType.Float);
-                    objParaFOB.Value = dblFOB;
-                    objCommand.Parameters.Add(objParaFOB);
-                }
-
-                if (dblTRM > 0)
-                {
-                    SqlParameter objParaTRM = new SqlParameter("@TRM", SqlDbType.Float);
-                    objParaTRM.Value = dblTRM;
-                    objCommand.Parameters.Add(objParaTRM);
-                }
-
-                if (dblCifPesos > 0)
-                {
-                    SqlParameter objParaCIFPESOS = new SqlParameter("@CIFPESOS", SqlDbType.Float);
-                    objParaCIFPESOS.Value = dblCifPesos;
-                    objCommand.Parameters.Add(objParaCIFPESOS);
-                }
-
-
-                if (dblGravamen > 0)
-                {
-                    SqlParameter objParaGRAVAMEN = new SqlParameter("@GRAVAMEN", SqlDbType.Float);
-                    objParaGRAVAMEN.Value = dblGravamen;
-                    objCommand.Parameters.Add(objParaGRAVAMEN);
-                }
-
-                if (dblIva > 0)
-                {
-                    SqlParameter objParaIVA = new SqlParameter("@IVA", SqlDbType.Float);
-                    objParaIVA.Value = dblIva;
-                    objCommand.Parameters.Add(objParaIVA);
-                }
-                if (dblTotal > 0)
-                {
-                    SqlParameter objParaTOTAL = new SqlParameter("@TOTAL", SqlDbType.Float);
-                    objParaTOTAL.Value = dblTotal;
-                    objCommand.Parameters.Add(objParaTOTAL);
-                }
-
-                if (strPosArancel != string.Empty)
-                {
-                    SqlParameter objParaPOSARANCEL = new SqlParameter("@POS_ARANCE", SqlDbType.VarChar, 30);
-                    objParaPOSARANCEL.Value = strPosArancel;
-                    objCommand.Parameters.Add(objParaPOSARANCEL);
-                }
-
-                if (strMaster != string.Empty)
-                {
-                    SqlParameter objParaMASTER = new SqlParameter("@MASTER", SqlDbType.VarChar, 50);
-                    objParaMASTER.Value = strMaster;
-                    objCommand.Parameters.Add(objParaMASTER);
-                }
+                AgregarMonto(objCommand, "@VALDEC", dblValorDeclarado);
+                AgregarMonto(objCommand, "@FLETE_IMP", dblFlete);
+                AgregarMonto(objCommand, "@SEGURO_IMP", dblSeguro);
+                AgregarMonto(objCommand, "@FOB", dblFOB);
+                AgregarMonto(objCommand, "@TRM", dblTRM);
+                AgregarMonto(objCommand, "@CIFPESOS", dblCifPesos);
+                AgregarMonto(objCommand, "@GRAVAMEN", dblGravamen);
+                AgregarMonto(objCommand, "@IVA", dblIva);
+                AgregarMonto(objCommand, "@TOTAL", dblTotal);
+
+                AgregarTexto(objCommand, "@POS_ARANCE", 30, strPosArancel);
+                AgregarTexto(objCommand, "@MASTER", 50, strMaster);
 
                 // Collect and Reajuste are always sent, false included, with the boolean value
                 // assigned to a VarChar parameter.
@@ -445,26 +423,33 @@
                     objCommand.Parameters.Add(objParaUsuarioCODIGO);
                 }
 
-                // The command is enlisted in the transaction just before it runs, since SqlClient
-                // refuses a command on a connection with an open transaction unless it is
-                // enlisted.
-                objCommand.Transaction = objTrans;
                 objCommand.ExecuteNonQuery();
-
-                objTrans.Commit();
-                objConn.Close();
-
-                // An empty string means success, so the outcome is told by the returned text
-                // rather than by an exception.
-                return string.Empty;
-            }
-            catch (Exception exc)
-            {
-                objTrans.Rollback();
-                objConn.Close();
-                // On failure the insert is rolled back and only the message is returned; the
-                // exception itself is not passed on.
-                return exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Adds a VarChar parameter, unless the text is empty and so counts as not given.
+        /// </summary>
+        private static void AgregarTexto(SqlCommand objCommand, string strNombre, int intLargo, string strValor)
+        {
+            if (strValor != string.Empty)
+            {
+                SqlParameter objParaTexto = new SqlParameter(strNombre, SqlDbType.VarChar, intLargo);
+                objParaTexto.Value = strValor;
+                objCommand.Parameters.Add(objParaTexto);
+            }
+        }
+
+        /// <summary>
+        /// Adds a Float parameter, only when the amount is greater than zero.
+        /// </summary>
+        private static void AgregarMonto(SqlCommand objCommand, string strNombre, double dblValor)
+        {
+            if (dblValor > 0)
+            {
+                SqlParameter objParaMonto = new SqlParameter(strNombre, SqlDbType.Float);
+                objParaMonto.Value = dblValor;
+                objCommand.Parameters.Add(objParaMonto);
             }
         }
     }
